The tank always waits at x 3.5, rolls in at 0.5 units per second and stops at x 2.5. These values are hard-coded across the docile reset and the threatening movement, so a level cannot place the tank or pace its approach differently without editing the class. Make the start position, stop position and roll speed adjustable per tank. Leave them unset and the tank must behave exactly as it does today.

Three literals set the tank's approach. BackToDocile snaps the tank to p.x = 3.5f. Threaten returns early once transform.position.x is below 2.500001f. Otherwise it moves the tank left by Time.deltaTime*.5f and clamps with Mathf.Max at 2.5f. The comments restate those numbers, including "the trip takes 2 s". Because the stop value shows up twice, once in the early-return test with its float tolerance and once in the clamp, changing it by hand means touching two lines that have to agree. It is easy to change one and miss the other.

I want three public float fields next to tankBlast: startX, stopX and rollSpeed, with defaults 3.5f, 2.5f and .5f. Unity serialises public fields on this [System.Serializable] class, so each tank instance can set them in the Inspector. The tank is also probably built through Hazard<ThreatTank>("Tank", 3.5f), and fields with defaults leave that call compiling and behaving the same. The early-return test becomes stopX + 0.000001f, which keeps the tolerance the existing comment describes. I considered constructor parameters or a setup method, but the class has no constructor and gets its state through Start and serialised fields like fireSound and tankBlast, so plain fields match its style.

The fuse that triggers activation after 3.5 s of threatening stays as it is. That timer measures time spent threatening, not the tank's position, and the header comment says activation ignores where Tango stands. The trip time is (startX-stopX)/rollSpeed. With the defaults that is 2 s, well inside the 3.5 s fuse. If someone sets a slow speed or a long distance, the tank fires while still rolling. That is allowed, and the comment on the movement now gives the formula instead of a fixed 2 s. If stopX is set above startX, the early return fires at once, so the tank sits at startX with its frame frozen. A rollSpeed of zero means the tank never moves. Neither case throws.

Example with the defaults. After BackToDocile, x is 3.5. A frame with deltaTime 0.1 gives Max(2.5, 3.5 - 0.05) = 3.45, the same as the current code. Near the end, x = 2.52 and deltaTime 0.1 give Max(2.5, 2.47) = 2.5, and the next frame returns early because 2.5 < 2.500001, again the same as today. Example with startX 5, stopX 2 and rollSpeed 1. BackToDocile puts the tank at x 5, one second of frames brings it to 4, and it settles at 2 after 3 s, just before the 3.5 s fuse.

A test should check three things with defaults: x after BackToDocile is 3.5, x never drops below 2.5, and x reaches 2.5 after roughly 2 s of threatening. A second test with custom values should check that the tank resets to startX and settles exactly at stopX.

@@ -16,6 +16,12 @@
 	
 	public GameObject tankBlast;
 	
+	// Where the tank waits while docile, where it stops rolling in, and how fast it rolls in
+	// (units per second). The defaults give a 2 s trip from 3.5 to 2.5.
+	public float startX= 3.5f;
+	public float stopX= 2.5f;
+	public float rollSpeed= .5f;
+	
 	public override void Start(){
 		base.Start();
 		
@@ -25,7 +31,7 @@
 	
 	public override void BackToDocile(){
 		Vector3 p= transform.position;
-		p.x= 3.5f;
+		p.x= startX;
 		transform.position= p;
 		frameRenderer.SetFrame(0,0);
 	}
@@ -39,9 +45,9 @@
 	}
 	
 	public override void Threaten(){
-		// Once the tank reaches 2.5 it stops moving and its frame freezes; the small tolerance
+		// Once the tank reaches stopX it stops moving and its frame freezes; the small tolerance
 		// covers float error from the clamp below.
-		if (transform.position.x < 2.500001f){
+		if (transform.position.x < stopX + 0.000001f){
 			return;
 		}
 		
@@ -56,9 +62,10 @@
 		frameRenderer.SetFrame((int)age, 0);
 		
 		Vector3 p= transform.position;
-		p.x= Mathf.Max(2.5f, transform.position.x - Time.deltaTime*.5f);
-		// The tank moves left at 0.5 units per second and is clamped at 2.5, so the trip takes 2
-		// s.
+		p.x= Mathf.Max(stopX, transform.position.x - Time.deltaTime*rollSpeed);
+		// The tank moves left at rollSpeed units per second and is clamped at stopX, so the trip
+		// takes (startX-stopX)/rollSpeed s; with the defaults that is 2 s. A longer trip than
+		// 3.5 s means the tank fires while still rolling.
 		transform.position= p;
 	}
 
